A status definition created while the status icon atlas is not loaded never gets its icon. The lookup is skipped and the sprite name is dropped, so `mGUISprite` stays empty for the whole session even if the atlas arrives a moment later. Definitions should receive their icon once the atlas is available, whatever the load order. Reading a status through `get` or `getSafe` should be enough to trigger this. Code that loads the atlas should also be able to call `DBStatus.loadPendingIcons()` directly and learn how many icons were filled in. Behaviour with the atlas already loaded must stay the same.

The icon step in `cr` has one chance to succeed. If `cGameSettings.mSpriteAtlas_StatusIcons` is not null, it asks the atlas for a sprite called `prefabNameAndSpriteNameIn` and stores the result in `mGUISprite`. If the atlas is null, nothing happens, and nothing records that something was missed. The name is only a parameter, so once `cr` returns, the registry has no way to repeat the lookup.

That makes the icons depend on load order in a way no caller can repair. `cCore` runs `DBStatus.mInstance.loadDatabase()`, and whether the atlas is there by then is decided elsewhere. If the definitions come first, every one of them is left without an icon, silently. Enforcing the order at the call site is a possible answer, but it puts the burden on startup code, and the null check in `cr` suggests that running without an atlas is meant to be legal, probably for a server or an early load.

So I want the registry to remember the names it could not resolve and finish the job later. The names belong beside the definitions, by index: a string array of the same size as `mData`, allocated in `setArraySize` in the same branch. Since both arrays come into being under the same `mData == null` check, a later call with another size leaves both as they are and they cannot drift apart. A field on `cStatusData` would also work, but it would spread a loading detail of this class into a type that other code uses.

The creation step moves into a small helper, `setIcon`, which takes the definition, its slot and the sprite name. With the atlas present it does exactly the lookup `cr` does now. Without it, it stores the name in the slot and raises a flag, `mHasPendingIcons`. Passing `mTotal` as the slot is correct because the counter is incremented only after this step.

The catching up happens in `loadPendingIcons`. It returns 0 at once when nothing is waiting or the atlas is still null. Otherwise it walks the names, clears each one and performs the lookup. I make it public because whoever loads the atlas is the best party to call it, and the returned count gives that code something definite to check. I can't assume that such a call will be added everywhere, though, so `get` and `getSafe` call it as well. `cActionManager` reaches its statuses through `getSafe`, so an ordinary status application is enough to bring the icons in.

One read resolves every waiting definition, not just the one asked for. The reason is that some definitions are used without going through the accessors: the fishing code passes `mStatusDataDefault_CreatureLeveledUp` directly to `status_Add`. If I resolved per index, that entry could stay blank until someone happened to read its own slot. It can still be blank if it is used before any read at all, which is the case the direct call is for.

Take a definition in slot 3 with the name "Burning", created while the atlas is null. Today the branch is skipped, `mGUISprite` is left unset, and `get(3)` returns that object without an icon both before and after the atlas loads. With the new code slot 3 of the names array holds "Burning". A `get(3)` before the atlas is there returns the same object, still without an icon. The first read afterwards, even `get(0)`, looks up "Burning" and assigns the sprite to the existing object, so anything already holding a reference to it sees the icon too.

Now the same definition with the atlas loaded first. Today `GetSprite` is called with "Burning" during `cr` and the result is stored. In the new flow `setIcon` makes the same call at the same moment, no name is kept, and the flag stays false. A following `loadPendingIcons` returns 0 and every read costs one extra boolean check. That is the normal path, and I want it to be indistinguishable from what happens now.

A name the atlas does not contain needs a decision. `GetSprite` gives null for it, and today that leaves the icon null with no further attempt. I keep that: the name is cleared before the lookup, so a wrong name is tried once and not on every read, and it is not counted in the result. Also, if other code has set `mGUISprite` by hand while the atlas was missing, the late lookup must not replace it, so such an entry just loses its pending name.

If the atlas never loads, the flag stays up and each read does the flag check plus one null comparison before returning. That is cheap enough, and no scan takes place. The flag is lowered only after the whole walk, so if a lookup throws halfway, the remaining names are still picked up by the next call. One thing that still has to be checked is whether anything reads statuses away from Unity's main thread, since a read can now call into the atlas; I expect this is not the case.

The bounds behaviour of the accessors should not move. `getSafe` still compares the index with `mData.Length` and only then reads the slot, and `get` still indexes directly. The catch-up call runs before either, and since the flag is false until a definition has been created without the atlas, calling an accessor too early fails in the same way as it does today.

A test should create two named definitions with the atlas null, assert that both icons are null, then supply an atlas holding only one of the names. `loadPendingIcons` should return 1, the known name should have its sprite, the other should stay null, and a second call should return 0. A second case should use `get` on one index and check the icon on the other. A third should assign an icon by hand before the atlas arrives and confirm that it survives.

@@ -4,6 +4,8 @@
  * settings, prefab and icon. get and getSafe read entries back by index. setArraySize must run
  * before any cr call. The language array given to cr is read at the same running index, so it
  * needs at least as many entries as definitions created.
+ * A definition created while the status icon atlas is not loaded keeps its icon name in a waiting
+ * list. loadPendingIcons fills those icons in once the atlas is there; get and getSafe call it too.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
     public static cStatusData[] mData;
     public static int mTotal;
+
+    // Icon names still waiting for the atlas, at the same index as the definition in mData. A slot
+    // is null when its definition waits for nothing.
+    static string[] mPendingIconNames;
+    // True while at least one definition may be waiting, so that reads can skip the scan.
+    static bool mHasPendingIcons;
 
     public virtual
     void loadDatabase()
@@ -37,18 +45,23 @@
         if (mData == null)
         {
             mData = new cStatusData[ sizeIn ];
+            // Always the same length as mData, so one index serves both arrays.
+            mPendingIconNames = new string[ sizeIn ];
         }
     }
 
     public static
     cStatusData get(int indexIn)
     {
+        loadPendingIcons();
         return mData[ indexIn ];
     }
 
     public static
     cStatusData getSafe(int indexIn)
     {
+        loadPendingIcons();
+
         // Returns null for an index at or past the array length instead of throwing.
         if (indexIn< mData.Length)
         {
@@ -95,18 +108,67 @@
         {
             refIn.mPrefab = cSpawnManager.loadPrefab(prefabNameAndSpriteNameIn , cSpawnManager.mAssetBundleStatusEffects , ref prefabPathIn );
             refIn.mPrefab_InitialOffset = Vector2.zero;
-            if (cGameSettings.mSpriteAtlas_StatusIcons!= null)
-            {
-                // The icon is looked up under the same name as the prefab, and this step is
-                // skipped while the atlas is not loaded.
-                refIn.mGUISprite = cGameSettings.mSpriteAtlas_StatusIcons.GetSprite( prefabNameAndSpriteNameIn);
-            }
+            // The icon is looked up under the same name as the prefab, and this step is
+            // postponed while the atlas is not loaded.
+            setIcon(refIn, mTotal, prefabNameAndSpriteNameIn);
         }
 
         // Incremented last so that the slot, language entry and index above all refer to this
         // definition.
         mTotal++;
     }
+
+    static
+    void setIcon(cStatusData statusIn, int indexIn, string spriteNameIn)
+    {
+        if (cGameSettings.mSpriteAtlas_StatusIcons == null)
+        {
+            // Keep the name, since it is stored nowhere else once cr returns.
+            mPendingIconNames[ indexIn ] = spriteNameIn;
+            mHasPendingIcons = true;
+            return;
+        }
+        statusIn.mGUISprite = cGameSettings.mSpriteAtlas_StatusIcons.GetSprite( spriteNameIn );
+    }
+
+    // Fills in the icons of all definitions created before the atlas was loaded and returns how
+    // many received one. Does nothing while the atlas is missing or no definition is waiting.
+    public static
+    int loadPendingIcons()
+    {
+        if (!mHasPendingIcons || cGameSettings.mSpriteAtlas_StatusIcons == null)
+        {
+            return 0;
+        }
+
+        int lLoaded = 0;
+        for (int i = 0; i < mPendingIconNames.Length; i++)
+        {
+            string lName = mPendingIconNames[ i ];
+            if (lName == null)
+            {
+                continue;
+            }
+
+            // Cleared before the lookup: a name the atlas does not know is tried only once.
+            mPendingIconNames[ i ] = null;
+
+            // An icon set by other code in the meantime is kept.
+            if (mData[ i ].mGUISprite != null)
+            {
+                continue;
+            }
+
+            mData[ i ].mGUISprite = cGameSettings.mSpriteAtlas_StatusIcons.GetSprite( lName );
+            if (mData[ i ].mGUISprite != null)
+            {
+                lLoaded++;
+            }
+        }
+
+        mHasPendingIcons = false;
+        return lLoaded;
+    }
      
 
 }
